When an enemy dies or is otherwise gone, its health bar vanishes in the very next update, so the player never sees the hurt fill drain after the final hit. The bar should stay up briefly with that drain still running, then fade out before it is released. Both durations should be adjustable per bar, and setting both to zero should give today's instant disappearance. A bar that never showed an enemy's health should still vanish at once. Fade-in requests on a closing bar should be ignored, and a reused bar must be fully visible again.

The bar's end of life is a single branch in Update. If enemy or enemy.health is null, it calls Release and returns, and the comment there says that this resets state and deactivates the object. So the first update after the enemy goes is also the last one in which the bar exists on screen. There is no moment in between where anything could be shown.

That is awkward because of what the hurt fill is for. In HandleHealth, changingHealth trails currentHealth and moves down by Time.deltaTime * hurtFillSpeed, so the player can read how big a hit was. The killing blow is the hit that matters most, and it is the one whose drain is most likely to be cut off, since the enemy probably goes away soon after its health runs out.

Take a maximum of 100, a current health of 0, a lagging value of 80 and a hurtFillSpeed of 100. The hurt fill stands at 0.8 when the enemy disappears. Under the present lines the next Update releases the bar, and it goes from 0.8 to nothing in one step.

I want a closing phase between losing the enemy and Release. It has two parts: a linger at unchanged opacity, and then a fade. I give them lingerTime at 0.4 and fadeOutTime at 0.5 seconds, as public fields so they can be tuned on the component. A total of zero or less goes straight to Release, which keeps the instant behaviour available to anyone who wants it.

With those defaults the example runs differently. closingTimer starts at 0.9. Around 0.2 seconds in, the lagging value is about 60 and the fill about 0.6. Around 0.4 seconds in, the fill is about 0.4 and the fade begins. By roughly 0.8 seconds the drain has reached the bottom, and at 0.9 the bar is released. The player sees half of the remaining drain play out while the bar is still solid.

The drain cannot simply carry on by calling HandleHealth, because that method reads everything from enemy.health, which is exactly what is missing by then. The lagging value and the last current health are already fields, but the maximum is read from the enemy at the moment of the division. I keep it in maxHealth each frame and move the drain and its division into DrainHurtFill, which needs only fields. HandleHealth calls the same method, so a living enemy's hurt fill gets the same arithmetic as before.

maxHealth also answers a second question: has this bar ever drawn anybody's health? It is zeroed in Reset and set only in HandleHealth. If the enemy is gone before a single health value has been drawn, there is nothing worth lingering over, and dividing by zero would be wrong anyway. BeginClosing therefore releases immediately when maxHealth is not positive. This also covers a bar that is activated with no enemy at all, which today is released on its first update and still will be.

I considered running the delay as a coroutine, but Update already owns the decision to release, and a plain countdown fits beside it. It also makes cancelling simple: clearing the closing flag is enough, with no handle to track. The opacity itself uses CrossFadeAlpha over AllGraphics, the same way FadeIn raises it, with the same scaled time. The countdown uses Time.deltaTime, so both stop together when the game is paused through the time scale. I pass the remaining closingTimer as the fade duration, rather than fadeOutTime, so that a long frame at the boundary does not leave the fade unfinished at release.

Reuse is the part most likely to go wrong. These bars are pooled, and a faded bar would come back invisible if its graphics kept an alpha of zero. Boss_Base claims a bar and sets its name, and I cannot count on a fade-in following directly there, whereas MiniBoss calls FadeIn right after claiming. So Reset restores full opacity whenever a fade had started, using a zero-length cross-fade, which also replaces any fade still running. Release goes through Reset and then deactivates in the same call, so the restored opacity never flashes on screen.

The same step covers an owner that claims its bar again while it is still closing. Claim resets before binding, so the closing state is cleared and the new enemy starts on a solid bar. A different enemy asking for a bar during that window will probably be handed another instance, because the closing one is still active. Two bars could then overlap for up to 0.9 seconds with the defaults. I think that is acceptable, but how the pool picks instances should be checked, and the times can be shortened if it looks wrong.

FadeIn needs a guard. Called on a closing bar, it would raise the alpha and set fillingIn, which would halt the drain, for an enemy that no longer exists. While closing is set it now returns before touching anything. The ordinary sequence of Claim followed by FadeIn is unaffected, because closing is already false by then.

An enemy can also disappear during the fill-in sweep. At that point the fills show the sweep position rather than real health, and writing changingHealth / maxHealth would make the hurt fill jump. HandleClosing skips the drain while fillingIn is still set, so both fills stay where the sweep left them and simply fade. Reset clears the flag later along with the rest.

One limit remains. If the enemy takes its last damage and is destroyed before this component updates again, the bar never learns about that damage. It then lingers at the last health it saw, and the drain stops there. Forcing the main fill to zero would fix that look but would be false for an enemy that was merely removed, so I keep the last known values.

A test should claim a bar, let it draw health, lower the health, remove the enemy and check that the object is still active with a falling hurt fill, then inactive once both durations have passed. Further cases should pin immediate release with both times at zero, immediate release when no health was ever drawn, and full alpha after claiming a bar in mid-fade. The fill checks need a tolerance, since the values depend on frame steps. The header comment says the bar is released as soon as the enemy is gone, so it has to be reworded to describe the closing phase.

@@ -1,6 +1,8 @@
 /*
- * Pooled health bar for one enemy: Claim binds it to an enemy and activates it, and Update
- * releases it as soon as the enemy or its health component is gone. Each frame the main fill
+ * Pooled health bar for one enemy: Claim binds it to an enemy and activates it. Once the enemy or
+ * its health component is gone, Update closes the bar: it lingers for lingerTime while the hurt
+ * fill keeps draining, fades out over fadeOutTime and is then released. A bar that never showed
+ * any health, or whose closing times add up to zero, is released at once. Each frame the main fill
  * follows the health percentage, while a second "hurt" fill lags behind it and drains at
  * hurtFillSpeed per second after damage. FadeIn fades every child graphic up and starts a
  * one-second fill-in during which both fills sweep from empty to full, overriding the health
@@ -49,6 +51,25 @@
             private bool fillingIn;
      #endregion
 
+    #region Closing Portion
+        /// <summary>
+        /// Seconds the bar stays up after its enemy is gone, before it starts to fade out.
+        /// </summary>
+        public float lingerTime = 0.4f;
+        /// <summary>
+        /// Seconds the bar takes to fade out after lingering. With both times at zero the bar
+        /// disappears as soon as its enemy is gone.
+        /// </summary>
+        public float fadeOutTime = 0.5f;
+        // Counts down the linger and the fade-out together.
+        private float closingTimer;
+        private bool closing;
+        private bool fadingOut;
+        // Last maximum health read from the enemy, zero until any health has been drawn. It lets
+        // the hurt fill keep draining when the enemy can no longer be asked.
+        private float maxHealth;
+    #endregion
+
     private Text enemyNameText;
     private Image HPBarFill;
     private Image HPBarHurtFill;
@@ -82,12 +103,17 @@
 
     private void Update()
     {
+        // A closing bar has no enemy any more and only plays out its remaining time.
+        if (closing)
+        {
+            HandleClosing();
+            return;
+        }
+
         // Releasing Logic
         if (enemy == null || enemy.health == null)
         {
-            // Release resets state and deactivates the object, so the bar returns to an unclaimed
-            // state.
-            Release();
+            BeginClosing();
             return;
         }
 
@@ -98,6 +124,55 @@
         HandleFillIn();
     }
 
+    private void BeginClosing()
+    {
+        // Without any drawn health there is nothing to linger on, and without closing times the
+        // bar is meant to disappear immediately.
+        if (maxHealth <= 0.0f || lingerTime + fadeOutTime <= 0.0f)
+        {
+            Release();
+            return;
+        }
+
+        enemy = null;
+        closing = true;
+        closingTimer = lingerTime + fadeOutTime;
+    }
+
+    private void HandleClosing()
+    {
+        closingTimer -= Time.deltaTime;
+
+        if (closingTimer <= 0.0f)
+        {
+            Release();
+            return;
+        }
+
+        // If the enemy was lost during the fill-in, the fills stay where the sweep left them
+        // instead of jumping to the health values.
+        if (!fillingIn)
+        {
+            DrainHurtFill();
+        }
+
+        if (!fadingOut && closingTimer <= fadeOutTime)
+        {
+            fadingOut = true;
+            // Fading over the remaining time makes the fade end together with the countdown.
+            FadeGraphics(0.0f, closingTimer);
+        }
+    }
+
+    private void FadeGraphics(float alpha, float duration)
+    {
+        foreach (Graphic graphic in AllGraphics)
+        {
+            graphic.CrossFadeAlpha(alpha, duration, false);
+        }
+    }
+
+    // Release resets state and deactivates the object, so the bar returns to an unclaimed state.
     private void Release()
     {
         Reset();
@@ -106,6 +181,18 @@
 
     private void Reset()
     {
+        // A bar that started to fade out must be fully visible for its next enemy. The zero
+        // duration applies the alpha at once and replaces a fade that is still running.
+        if (fadingOut)
+        {
+            FadeGraphics(1.0f, 0.0f);
+        }
+
+        fadingOut = false;
+        closing = false;
+        closingTimer = 0.0f;
+        maxHealth = 0.0f;
+
         enemy = null;
 
         isHealthChanging = false;
@@ -134,6 +221,9 @@
 
     public void FadeIn()
     {
+        // A closing bar has lost its enemy, so it must not come back up until it is claimed again.
+        if (closing) { return; }
+
         if (!gameObject.activeSelf) { gameObject.SetActive(true); }
         foreach (Graphic graphic in AllGraphics)
         {
@@ -180,15 +270,25 @@
             healthDelayStopwatchID = ChaosStopwatch.Begin(healthUpdateDelayTime);
         }
 
+        prevHealth = currentHealth;
+        maxHealth = enemy.health.healthStat.ModifiedValue;
+
+        HPBarFill.fillAmount = enemy.health.HealthPercentage;
+        DrainHurtFill();
+    }
+
+    /// <summary>
+    /// Works only on the remembered health values, so it can also run while the bar is closing
+    /// and the enemy is gone.
+    /// </summary>
+    private void DrainHurtFill()
+    {
         // The lagging value only moves downward, towards the current health, at hurtFillSpeed
         // units per second.
         changingHealth = changingHealth - (changingHealth > currentHealth ? Time.deltaTime * hurtFillSpeed : 0);
-        prevHealth = currentHealth;
-
-        HPBarFill.fillAmount = enemy.health.HealthPercentage;
         // The hurt fill is measured against the modified maximum health, e.g. a lagging value of
         // 80 against a maximum of 100 gives 0.8.
-        HPBarHurtFill.fillAmount = changingHealth / enemy.health.healthStat.ModifiedValue;
+        HPBarHurtFill.fillAmount = changingHealth / maxHealth;
     }
 
     private void HandleShield()
